A dialog frame's border can only be chosen before its view is first built. After that the rounded blue outline, margin and padding stay as they are, and because the choice is a protected field, a page holding the frame cannot make it at all. Pages should be able to turn the border on or off at any time and see it at once. Frames that never use this must look as they do now.

CreateMainView reads m_bShowRahmen once, while it is setting up the border. If the field is true, the border gets the m_MFBlau stroke, a RoundRectangle with corner radius 5, thickness 1, margin 8 and padding 3. The comment on the method says the cached border is returned afterwards, so a later change to the field does not show. The field is also protected, so only subclasses can reach it. A page that wants to drop the outline while the dialog is showing has no way to do so.

I want a public ShowRahmen property that stores the flag and, when m_MainFrm is already a Border, restyles that same object. Discarding the cached view and building it again would also pick up the flag, but it would build new content, and a page that has already placed the old view would keep showing the old one. Making the field public would not help either, since writing to a field triggers nothing. The field keeps its name, type and default, because subclasses probably assign it directly; a direct assignment before the first build keeps working as it does now.

The styling moves into one helper, ApplyRahmen, so the first build and a later switch cannot drift apart. Switching off has to undo all five values. Removing only the stroke would leave the margin and padding as empty space, and the rounded shape would probably still clip the content. I use ClearValue rather than writing zeros, because it puts the properties back to what an untouched Border has, without me having to repeat the library's defaults. CreateMainView keeps its own check of the flag, so a frame first built without a border is not touched by the helper and comes out exactly as today.

Take a frame built with the default true and then switched to false. Under the present lines a subclass can set the field, but the margin stays 8, the padding 3 and the blue stroke remains. With the property, margin and padding return to 0 and the stroke has no value, so no outline is drawn. In the other direction, a frame built with false and later set to true now gets margin 8, padding 3 and the blue rounded stroke, where today it would stay plain.

If no view exists yet, the setter only stores the value and the first build uses it. If a subclass puts something other than a Border into m_MainFrm, the flag is likewise only stored. The dark mode content takes its view from CreateMainContainer directly, so it does not go through this border and the property has no visible effect there. The two comments that describe the old limit need rewording. A test should pin both directions on a built frame, check that GetMainView still returns the same object after switching, and check that setting the property before the first build gives the same result as setting the field.

@@ -28,9 +28,41 @@
     public CLabel m_TitleCtrl;
     /// <summary>
     /// When true, CreateMainView gives the border a rounded blue stroke, margin and padding; it
-    /// only takes effect if set before the view is first built.
+    /// only takes effect on the first build or through ShowRahmen.
     /// </summary>
     protected bool m_bShowRahmen = true;
+    /// <summary>
+    /// Switches the border on or off, also when the view has already been built.
+    /// </summary>
+    public bool ShowRahmen {
+      get { return m_bShowRahmen; }
+      set {
+        m_bShowRahmen = value;
+        if (m_MainFrm is Microsoft.Maui.Controls.Border border)
+        {
+          ApplyRahmen(border);
+        }
+      }
+    }
+    private void ApplyRahmen(Microsoft.Maui.Controls.Border border)
+    {
+      if (m_bShowRahmen)
+      {
+        border.Stroke = MFColors.m_MFBlau;
+        border.StrokeShape = new RoundRectangle { CornerRadius = 5 };
+        border.StrokeThickness = 1;
+        border.Margin = 8;
+        border.Padding = 3;
+      }
+      else
+      {
+        border.ClearValue(Microsoft.Maui.Controls.Border.StrokeProperty);
+        border.ClearValue(Microsoft.Maui.Controls.Border.StrokeShapeProperty);
+        border.ClearValue(Microsoft.Maui.Controls.Border.StrokeThicknessProperty);
+        border.ClearValue(Microsoft.Maui.Controls.View.MarginProperty);
+        border.ClearValue(Microsoft.Maui.Controls.Border.PaddingProperty);
+      }
+    }
     /// <summary>
     /// Kept separately so a visibility set before the view exists is applied when CreateMainView
     /// builds it.
@@ -76,8 +108,8 @@
       return Container;
     }
     /// <summary>
-    /// Returns the cached border if there is one, so changes to m_bShowRahmen or to the content
-    /// after the first call do not show.
+    /// Returns the cached border if there is one, so direct changes to m_bShowRahmen or to the
+    /// content after the first call do not show; ShowRahmen restyles the cached border.
     /// </summary>
     public virtual Microsoft.Maui.Controls.View CreateMainView()
     {
@@ -90,14 +122,7 @@
         border.BackgroundColor = MFColors.m_ColorWindowBackground;
         if (m_bShowRahmen)
         {
-          border.Stroke = MFColors.m_MFBlau;
-          border.StrokeShape = new RoundRectangle
-          {
-            CornerRadius = 5
-          };
-          border.StrokeThickness = 1;
-          border.Margin = 8;
-          border.Padding = 3;
+          ApplyRahmen(border);
         }
       }
       return m_MainFrm;
